The later stages of the player death state are hard to read. One respawn condition packs every rule onto a single line, the death-effect step nests four conditions deep, and the sound choice states the final PvP sound in two branches. Long lookup chains repeat throughout, and the same effect spawn is written out twice. Anyone adjusting respawn or death feedback has to untangle this first, and can easily change one copy of a rule but not the other. Make these rules readable and state each once, with timing, sounds, effects and respawn behaviour exactly as they are.

The rules in this state are sound, but the way they are written hides them. The clearest case is UpdateState, where one condition asks about PvP spawning, respawn permission, transformation, lives and elapsed time on a single line, with a negated alternative in brackets in the middle. A comment above it has to restate the whole thing in prose, which is a good sign that the code does not say it by itself.

FixedUpdateState has the same trouble in a different shape. It checks that the animation is not finished, then that the Death-tagged state is active and past the first threshold, and inside that it checks the effect flag and then the second threshold. Hiding the body therefore looks as if it depends on the effect threshold, when really these are two separate moments on one clip: 0.05 for the effect and 0.9 for the hide, as the comment there says.

PlayGenericDeathSound has three outcomes but four branches. deathPvpFinal is fired once when a mode counts lives and none remain, and again when a PvP mode does not count lives at all. Someone who wants a different final sound has to notice both. Running the non-PvP case first and then asking a single combined question about lives leaves one branch per sound.

The respawn rule becomes a private predicate, CanBeResurrected, that rejects one reason at a time and ends on the time comparison. I prefer this to putting early returns into UpdateState itself, because UpdateState must always finish with base.UpdateState(). An early return there would skip the base call, or force me to repeat it on every path.

The order of the questions in the predicate matches the present order: spawning mode, respawn permission, transformation, lives, then time. That matters because the existing operators short-circuit. PvPBehavior.singleton.GetInstance() is asked for lives only in a mode that counts them, and I want to keep it that way, since the instance may well not exist elsewhere. The new lives check keeps CurrentGameModeImplyLifes() to the left of the lives query for that reason.

The sound choice and the respawn rule both compare LivesLeft with 0f, so that comparison moves to HasLivesLeft. I deliberately do not fold the mode question into it, because the two users treat modes without lives in opposite ways. For respawn, not counting lives means the player may come back; for sound, it means the final sound plays. A helper that answered both questions would have to be wrong for one of them, so its summary says it is meant for modes that count lives.

Take a PvP spawning mode that allows respawn and counts lives, with a regular player who has 0 lives left and has waited 10 seconds against a respawn time of 3. Today the bracketed part is false, so nothing happens. In the new form the lives check returns false, with the same result. With 2 lives left and exactly 3 seconds elapsed, the strict comparison is false in both forms, and the player is resurrected on the first update where the timer exceeds 3.

For the clip, suppose the Death-tagged state is first seen at a state time of 0.95 with the effect not yet spawned. The present code enters the outer block, spawns the effect, and then hides the body and plays the sound in the same step. With two sibling conditions, 0.95 passes both thresholds and the effect still comes before the hide. At 0.5 with the effect already out, neither version does anything. At 0.02 neither threshold is met. Because 0.9 lies above 0.05, taking the hide out of the first check cannot let it happen earlier.

One small difference in that method is that GetAnimatorStateTime() is now asked only while the Death-tagged state is active. The present code reads it in any state and ignores the value if the tag does not match. The method is probably a plain query on the animator, so leaving out a result nobody uses should not be noticeable, though that is worth confirming when the change goes in.

The death effect is spawned from two places with the same position and rotation arguments, and each place also sets deathFxSpawned to true first. Those two statements belong together, because the flag exists to stop a second spawn. SpawnDeathFx holds the pair, and both the transformation branch and the clip step call it. The flag is still set before the spawner runs, in the same order as now.

DestroyArrow reuses one variable called toDelete for two different objects, neither of which is deleted; both are only deactivated. Giving each its own name, arrowIcon and lifeBar, makes the body match its summary. The controller is looked up after the two-second wait, just as it is today, rather than before the yield, so the coroutine does not hold on to a reference taken earlier. Each object is still deactivated only if it is present.

LateUpdateState and Exit have no tangled logic, only the same playerStatemachine.controller chain repeated several times. A local named controllerPlayer shortens them. I leave the blend arithmetic and the NaN check alone: the example in the comment, 0.75 seconds over 1.2 plus 0.3, still gives 0.5, and a zero-over-zero result is still skipped. In Exit, the dead flag on the animator is still cleared before the shader preset is removed.

PlayerStates holds this class in a public field named dead, so the class name and its public members have to stay as they are. Everything new is a private method or a local variable, and there are no new fields. I also avoid conditional expressions when choosing the sound event, since an if chain makes the same calls as today without requiring the three event values to share one type.

A test would best pin down the combinations rather than the layout. For sound, that means non-PvP, PvP without lives, PvP with a life remaining and PvP with none, each firing exactly one event. For respawn, it means each reason for refusal on its own plus the strict time boundary. For the clip, it means one effect and one hide over a full playback, and both in the same step when the state is first observed past 0.9.

@@ -95,8 +95,7 @@
 		}
 		else
 		{
-			deathFxSpawned = true;
-			FxSpawner.SpawnFx(GlobalParam.FxList.fxReferences.playerDeathFx, playerStatemachine.transform.position, playerStatemachine.transform.rotation);
+			SpawnDeathFx();
 		}
 		deathAnimFinished = false;
 		// Transformations already spawned the effect above, so only regular players leave this
@@ -176,33 +175,35 @@
 	public IEnumerator DestroyArrow()
 	{
 		yield return new WaitForSeconds(2f);
-		GameObject toDelete = playerStatemachine.controller.ArrowIcon;
-		if (toDelete)
-		{
-			toDelete.SetActive(false);
-		}
-		toDelete = playerStatemachine.controller.LifeBar;
-		if (toDelete)
-		{
-			toDelete.SetActive(false);
+		PlayerControllerCustom controllerPlayer = playerStatemachine.controller;
+		GameObject arrowIcon = controllerPlayer.ArrowIcon;
+		if (arrowIcon)
+		{
+			arrowIcon.SetActive(false);
+		}
+		GameObject lifeBar = controllerPlayer.LifeBar;
+		if (lifeBar)
+		{
+			lifeBar.SetActive(false);
 		}
 	}
 
 	public override void LateUpdateState()
 	{
-		if (!startedDeathAnim && playerStatemachine.controller.IsAnimatorStateWithTagActive("Death"))
+		PlayerControllerCustom controllerPlayer = playerStatemachine.controller;
+		if (!startedDeathAnim && controllerPlayer.IsAnimatorStateWithTagActive("Death"))
 		{
 			startedDeathAnim = true;
 		}
-		if (startedDeathAnim && playerStatemachine.controller.pixelShaderPresetsComponent)
-		{
-			float animatorStateLength = playerStatemachine.controller.GetAnimatorStateLength();
+		if (startedDeathAnim && controllerPlayer.pixelShaderPresetsComponent)
+		{
+			float animatorStateLength = controllerPlayer.GetAnimatorStateLength();
 			// Example: a clip length of 1.2, an offset of 0.3 and 0.75 s in state give a blend of
 			// 0.5. A zero denominator with zero time gives NaN, which the check skips.
 			float blend = Mathf.Clamp(timeSinceInState / (animatorStateLength + GlobalGameParam.singleton.deathDurationOffset), 0f, 1f);
 			if (!float.IsNaN(blend))
 			{
-				playerStatemachine.controller.pixelShaderPresetsComponent.UpdateBlend(PixelShaderPresets.SpecialPreset.Invisible, blend);
+				controllerPlayer.pixelShaderPresetsComponent.UpdateBlend(PixelShaderPresets.SpecialPreset.Invisible, blend);
 			}
 		}
 		base.LateUpdateState();
@@ -210,25 +211,21 @@
 
 	public override void FixedUpdateState()
 	{
-		if (!deathAnimFinished)
-		{
-			bool isDeathStateActive = playerStatemachine.controller.IsAnimatorStateWithTagActive("Death");
-			float animatorStateTime = playerStatemachine.controller.GetAnimatorStateTime();
+		PlayerControllerCustom controllerPlayer = playerStatemachine.controller;
+		if (!deathAnimFinished && controllerPlayer.IsAnimatorStateWithTagActive("Death"))
+		{
 			// The effect spawns at an animator state time of at least 0.05 of the Death-tagged
 			// state. At 0.9 the body is hidden and the sound plays.
-			if (isDeathStateActive && animatorStateTime >= ANIM_RATIO_SPAWN_FX)
-			{
-				if (!deathFxSpawned)
-				{
-					deathFxSpawned = true;
-					FxSpawner.SpawnFx(GlobalParam.FxList.fxReferences.playerDeathFx, playerStatemachine.transform.position, playerStatemachine.transform.rotation);
-				}
-				if (animatorStateTime >= ANIM_RATIO_HIDE)
-				{
-					deathAnimFinished = true;
-					playerStatemachine.controller.HideAll();
-					PlayGenericDeathSound();
-				}
+			float animatorStateTime = controllerPlayer.GetAnimatorStateTime();
+			if (!deathFxSpawned && animatorStateTime >= ANIM_RATIO_SPAWN_FX)
+			{
+				SpawnDeathFx();
+			}
+			if (animatorStateTime >= ANIM_RATIO_HIDE)
+			{
+				deathAnimFinished = true;
+				controllerPlayer.HideAll();
+				PlayGenericDeathSound();
 			}
 		}
 		base.FixedUpdateState();
@@ -239,49 +236,78 @@
 		// In PvP with lives, the one-life sound plays while lives remain and the final sound
 		// otherwise. PvP without lives always plays the final sound, and other modes play the
 		// adventure sound.
-		if (SingletonMagic<GlobalGameplayManager>.singleton.CurrentGameModeImplyPvp())
-		{
-			if (SingletonMagic<GlobalGameplayManager>.singleton.CurrentGameModeImplyLifes())
-			{
-				if (PvPBehavior.singleton.GetInstance().LivesLeft(playerStatemachine.controller) > 0f)
-				{
-					MasterAudio.FireCustomEventOnMasterAudio(GlobalGameParam.singleton.deathPvpOneLife);
-				}
-				else
-				{
-					MasterAudio.FireCustomEventOnMasterAudio(GlobalGameParam.singleton.deathPvpFinal);
-				}
-			}
-			else
-			{
-				MasterAudio.FireCustomEventOnMasterAudio(GlobalGameParam.singleton.deathPvpFinal);
-			}
+		GlobalGameplayManager gameplayManager = SingletonMagic<GlobalGameplayManager>.singleton;
+		if (!gameplayManager.CurrentGameModeImplyPvp())
+		{
+			MasterAudio.FireCustomEventOnMasterAudio(GlobalGameParam.singleton.deathAdventureSoundEvent);
+		}
+		else if (gameplayManager.CurrentGameModeImplyLifes() && HasLivesLeft())
+		{
+			MasterAudio.FireCustomEventOnMasterAudio(GlobalGameParam.singleton.deathPvpOneLife);
 		}
 		else
 		{
-			MasterAudio.FireCustomEventOnMasterAudio(GlobalGameParam.singleton.deathAdventureSoundEvent);
-		}
+			MasterAudio.FireCustomEventOnMasterAudio(GlobalGameParam.singleton.deathPvpFinal);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the death effect at the player and latches deathFxSpawned.
+	/// </summary>
+	private void SpawnDeathFx()
+	{
+		deathFxSpawned = true;
+		FxSpawner.SpawnFx(GlobalParam.FxList.fxReferences.playerDeathFx, playerStatemachine.transform.position, playerStatemachine.transform.rotation);
+	}
+
+	/// <summary>
+	/// Only to be asked in modes that count lives.
+	/// </summary>
+	private bool HasLivesLeft()
+	{
+		return PvPBehavior.singleton.GetInstance().LivesLeft(playerStatemachine.controller) > 0f;
 	}
 
 	public override void UpdateState()
 	{
 		// A separate timer reset in Enter, used only for the respawn delay.
 		timeSinceDead += Time.deltaTime;
-		// Resurrection needs PvP spawning with respawn allowed, a non-transformation, and lives
-		// left when the mode counts lives. The wait must also be past TimeBeforeRespawn.
-		if (SingletonMagic<GlobalGameplayManager>.singleton.CurrentGameModeImplyPvpSpawning() && SingletonMagic<GlobalGameplayManager>.singleton.CurrentGameModeAllowRespawn() && !playerStatemachine.controller.isTransformation && (!SingletonMagic<GlobalGameplayManager>.singleton.CurrentGameModeImplyLifes() || PvPBehavior.singleton.GetInstance().LivesLeft(playerStatemachine.controller) > 0f) && timeSinceDead > SingletonMagic<GlobalGameplayManager>.singleton.TimeBeforeRespawn)
+		if (CanBeResurrected())
 		{
 			PlayerNetSpawner.ResurectOnePlayer(playerStatemachine.controller);
 		}
 		base.UpdateState();
 	}
 
+	/// <summary>
+	/// Resurrection needs PvP spawning with respawn allowed, a non-transformation, and lives
+	/// left when the mode counts lives. The wait must also be past TimeBeforeRespawn.
+	/// </summary>
+	private bool CanBeResurrected()
+	{
+		GlobalGameplayManager gameplayManager = SingletonMagic<GlobalGameplayManager>.singleton;
+		if (!gameplayManager.CurrentGameModeImplyPvpSpawning() || !gameplayManager.CurrentGameModeAllowRespawn())
+		{
+			return false;
+		}
+		if (playerStatemachine.controller.isTransformation)
+		{
+			return false;
+		}
+		if (gameplayManager.CurrentGameModeImplyLifes() && !HasLivesLeft())
+		{
+			return false;
+		}
+		return timeSinceDead > gameplayManager.TimeBeforeRespawn;
+	}
+
 	public override void Exit()
 	{
-		playerStatemachine.controller.Animator.SetBool(AnimToHashCode.dead, false);
-		if (playerStatemachine.controller.pixelShaderPresetsComponent)
-		{
-			playerStatemachine.controller.pixelShaderPresetsComponent.RemoveChanges(PixelShaderPresets.SpecialPreset.Invisible);
+		PlayerControllerCustom controllerPlayer = playerStatemachine.controller;
+		controllerPlayer.Animator.SetBool(AnimToHashCode.dead, false);
+		if (controllerPlayer.pixelShaderPresetsComponent)
+		{
+			controllerPlayer.pixelShaderPresetsComponent.RemoveChanges(PixelShaderPresets.SpecialPreset.Invisible);
 		}
 		onlineKillerId = -1;
 		base.Exit();
